When the sheet background cannot be rendered or inserted, the exception ends the page export, although a failing component is merely recorded and the export carries on. A background failure should be recorded too, recognisable as such, and no longer thrown to the caller, so the remaining content still reaches the document. Recorded failures of components without a caption should also say what they concern.

The two paths that put an image into the document treat failure differently. In the component path, anything thrown by ExportImage or AddImage lands in a catch that calls AddExceptionEntry with the caption, and the export goes on. In the separateBackground block, ExportImage is called before the try even begins, and the try around AddBackgroundImage has only a finally. Any exception from either call therefore leaves the block, and whatever would have followed on that page is skipped. Losing a background is hardly worse than losing a component, so I see no reason for the harsher outcome.

I want the background to follow the pattern the component path already uses: file starts as null, both calls sit inside the try, a catch records the failure, and the finally still deletes the temporary file. If ExportImage itself fails, DeleteTempFile now receives null; the component path probably relies on that being accepted already, since its ExportImage call is also inside the try. I prefer this to a catch around the whole page, which would record the error but still drop every component after it.

The recorded text matters as well. The background belongs to the sheet, so using the sheet's caption alone would make its entry indistinguishable from one for the sheet exported as a whole. I therefore prefix it with "Hintergrund: ". The component catch also passes wc.Caption unchecked, and an empty caption yields an entry that names nothing. A small helper returns the caption when it has visible text and the type name otherwise, and both catches use it. The type name is not pretty for an end user, but it narrows down the culprit and needs no further knowledge of the component.

Take a sheet captioned "Gebietskarte" whose AddBackgroundImage throws an IOException. Today the file is deleted and the IOException travels on out of the block. With the change, an entry with the action "Hintergrund: Gebietskarte" and that same IOException is recorded, the file is deleted, and execution continues after the block. For a component with Caption "" of a class called, say, TextBox, the action is "" today and becomes "TextBox"; a component captioned "Legende" keeps exactly "Legende".

The visible consequence for callers is that a background failure no longer arrives as an exception, so code that wants to report it has to look at the recorded entries, as it already must for components. MSOfficeExportDocument derives from this class, and the signatures it and PowerPointExportDocument depend on stay as they are. A test should use a derived document whose AddBackgroundImage throws and check that the components still arrive, that one entry with the prefix carries the original exception, and that the temporary file is gone. A second case should let the rendering of the background fail, and a third should cover null, blank and ordinary captions.

@@ -162,10 +162,16 @@
                 if (separateBackground)
                 {
                     this.CurrentComponent = p;
-                    string file = this.ExportImage(fact, p, p.Location, true, true);
+                    string file = null;
                     try
                     {
+                        file = this.ExportImage(fact, p, p.Location, true, true);
                         this.AddBackgroundImage(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Wie bei den Komponenten: Fehler merken, der übrige Inhalt der Seite wird trotzdem exportiert.
+                        this.AddExceptionEntry("Hintergrund: " + GetComponentDescription(p), ex);
                     }
                     finally
                     {
@@ -237,12 +243,22 @@
             }
             catch (Exception ex)
             {
-                this.AddExceptionEntry(wc.Caption, ex);
+                this.AddExceptionEntry(GetComponentDescription(wc), ex);
             }
             finally
             {
                 DeleteTempFile(file);
             }
+        }
+
+        /// <summary>
+        /// Bezeichnung einer Komponente für Fehlereinträge: ihre Beschriftung oder,
+        /// wenn sie keine hat, der Name ihres Typs.
+        /// </summary>
+        private static string GetComponentDescription(WindowlessComponent wc)
+        {
+            string caption = wc.Caption;
+            return string.IsNullOrWhiteSpace(caption) ? wc.GetType().Name : caption;
         }
 
         /// <summary>
